Several families in this string class are really one text with a choice inside it: the numbered JUN_SHI_ZHU_YAN_ run, the ordinary or senior HunShi shortage, the outcome of leaving a message, and the LiLian outcome, 10 or 50 batch and automatic-cancel cause. Today a caller holding the number, flag or cause must repeat the choice by hand. We want the class to return the right text for the value in hand, with one lookup per request, and to reject values that have no text. Existing properties and their keys must behave exactly as now.

The class offers one static property per key, and each property passes its own name to edStr.Inst.GetStr. That works when the caller knows at compile time which text it wants. It works badly when the caller holds a value that decides the text, because nothing here turns a value into a property. The comments say so themselves: there is no indexer for the JUN_SHI_ZHU_YAN_ run, nothing selects between LackHunShi and LackSeniorHunShi, and any branching among the LEAVE_MESSAGE keys happens where they are read.

The numbered run is the clearest case. Its suffixes go from 0 through 10, and code that wants entry 7 because a variable holds 7 has to write an eleven-way branch, or go around the class and build a key itself. The second route loses what the properties give, namely a name the compiler checks and a literal that a text search finds. The mapping belongs next to the entries, where whoever adds one sees it.

The smaller families have the same shape. LiLian_Succeed and LiLian_Failed are one question with two answers, and so are LEAVE_MESSAGE_SUC and LEAVE_MESSAGE_LOSE. A ternary at each reading site is short, but every copy is a chance to swap the two names, and the result is still a valid string that nobody notices until the wrong message appears. I want each of those ternaries written once, beside the keys it chooses between.

I add small static methods rather than change the properties. The properties are read all over the program: the card training page hands KAPAI_XUNLIAN texts to string.Format, for instance, and the settings page assigns KeFuXinXi texts directly. All of that must keep compiling and getting the same strings. A method that reads an existing property leaves the getter, its attribute and its key as they are, so present callers can move over one at a time or not at all.

For the run I considered concatenating the prefix with the index and passing that to GetStr. It is much shorter, but it creates keys that appear nowhere as literals, and it would happily ask the store for entry 11 or entry -1. What comes back then depends on the store. A switch that returns the properties keeps every key spelled out once, and a renamed property fails to compile instead of silently asking for a different key.

An array of the eleven strings is the other obvious form, and I reject it as well. Filling it means eleven lookups to obtain one text. Keeping it in a static field would also freeze the texts at the moment the type initialises, whereas each property goes through edStr.Inst when it is read. If the language can change while the game runs, which the LanguageType metadata suggests but which I would have to check, a frozen array would be wrong. The switch reads only the chosen property.

Concrete values show the difference. With 10 in a variable, the present class offers no call that accepts it, so the caller must branch to JUN_SHI_ZHU_YAN_10 on its own. With the new method, GetJunShiZhuYanEntry(10) returns that property, which asks for the key "JUN_SHI_ZHU_YAN_10". Passing 2 returns JUN_SHI_ZHU_YAN_2, even though the declaration order puts 10 ahead of 2. The number is matched against the suffix, never against the position in the file.

Passing 11 or -1 throws ArgumentOutOfRangeException. I prefer that to falling back to entry 0 or an empty string, since either fallback would hide a wrong index behind something that looks like a legitimate screen. Only new calls can meet the exception, because no property getter gains a check. I also publish the size of the run as a constant, 11, so that a loop or a random pick does not have to carry its own copy of the number. The constant and the switch must grow together, and the comments say so.

LiLian_10Times and LiLian_50Times take an integer rather than a flag. A flag named something like large would make the reader look up which number it stands for, while 10 and 50 are already the words in the keys. GetLiLianTimes(50) returns LiLian_50Times, and GetLiLianTimes(20) throws, because there is no text for a batch of twenty. Rounding to the nearest known size would show a label that does not match the count.

The automatic-cancel texts need three answers: the plain one, the one due to the item and the one due to YuanBao. Two booleans would allow both to be true and force me to invent a precedence, so I use a small enum nested in the class. Its first member is Unspecified, which maps to LiLian_AutoCanceled, so a default value yields the general text rather than blaming a particular shortage. LiLian_AutoCanceledTip stays outside, since its name gives no cause and I would only be guessing at its use. A number cast to the enum without being a member throws like the other unknown values.

For the message outcome I pair LEAVE_MESSAGE_SUC with true and LEAVE_MESSAGE_LOSE with false. LOSE is probably meant as failure, given that SUC stands beside it, and the stored texts are worth a glance to confirm the pairing. INFO and TO are not outcomes, so they remain plain reads. The shortage pair takes a senior flag: true gives LackSeniorHunShi and false gives LackHunShi.

I deliberately leave alone families where the choice rests on rules held elsewhere. The fight result code picks among JunShiZhuYan_XiBai, JunShiZhuYan_ZhanBai and JunShiZhuYan_WanBai, and whatever separates those cases is a matter for that code, not for a string class. The new run method carries the word Entry in its name so that it is not mistaken for a relative of those JunShiZhuYan keys.

Several comments become false and have to move with the code: the claim that no member orders or counts the run, the one that there is no indexer, and the ones saying that nothing here selects or that branching happens only at the reader. The new methods carry no MLAttribute, because they introduce no key. Any tool that collects keys through that attribute probably looks only at members bearing it and so sees the same set, but that is worth checking. The exception type needs the System namespace, which becomes an import at the top.

A test should walk the run from 0 to one below the constant and compare each result with the property of the same suffix, then assert that -1 and the constant itself throw. It should check both values of each flag against the named property, 10 and 50 against theirs, and 20 as a rejected batch. For the cancel cause it should cover all three members and one undefined cast. Comparing against properties rather than literal text keeps the test independent of wording, though if two entries hold the same text it cannot tell them apart, so a store that echoes its keys would be a sharper fixture. Probably edStr.Inst needs its data loaded before any of this runs.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class MLString
 {
 	/// <summary>
@@ -19,16 +21,17 @@
 	public static string JUN_SHI_ZHU_YAN_1 => edStr.Inst.GetStr("JUN_SHI_ZHU_YAN_1");
 
 	/// <summary>
-	/// The suffix 10 is part of the key text and is not a number fed to any logic. No member orders
-	/// or counts the run numerically.
+	/// The suffix 10 is part of the key text, which is why this entry is declared next to 1.
+	/// GetJunShiZhuYanEntry is the member that treats the suffixes as numbers, and there this entry
+	/// comes last.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string JUN_SHI_ZHU_YAN_10 => edStr.Inst.GetStr("JUN_SHI_ZHU_YAN_10");
 
 	/// <summary>
-	/// There is no indexer or loop that builds "JUN_SHI_ZHU_YAN_" plus a number. A caller wanting
-	/// one entry of the run must read that property directly, and adding an entry means adding both
-	/// a property and a matching key.
+	/// No key is ever built from "JUN_SHI_ZHU_YAN_" plus a number. A caller holding a number uses
+	/// GetJunShiZhuYanEntry, which picks one of these properties. Adding an entry means adding a
+	/// property, a matching key and a case in that method, and raising JunShiZhuYanEntryCount.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string JUN_SHI_ZHU_YAN_2 => edStr.Inst.GetStr("JUN_SHI_ZHU_YAN_2");
@@ -57,6 +60,48 @@
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string JUN_SHI_ZHU_YAN_9 => edStr.Inst.GetStr("JUN_SHI_ZHU_YAN_9");
+
+	/// <summary>
+	/// How many entries the JUN_SHI_ZHU_YAN_ run has. Valid indexes for GetJunShiZhuYanEntry go from
+	/// 0 to one less than this. It must be raised together with the cases of that method.
+	/// </summary>
+	public const int JunShiZhuYanEntryCount = 11;
+
+	/// <summary>
+	/// Returns the entry of the JUN_SHI_ZHU_YAN_ run whose suffix equals index. Only the chosen
+	/// property is read, so one call makes one lookup. An index without an entry throws instead of
+	/// falling back to another text.
+	/// </summary>
+	public static string GetJunShiZhuYanEntry(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return JUN_SHI_ZHU_YAN_0;
+			case 1:
+				return JUN_SHI_ZHU_YAN_1;
+			case 2:
+				return JUN_SHI_ZHU_YAN_2;
+			case 3:
+				return JUN_SHI_ZHU_YAN_3;
+			case 4:
+				return JUN_SHI_ZHU_YAN_4;
+			case 5:
+				return JUN_SHI_ZHU_YAN_5;
+			case 6:
+				return JUN_SHI_ZHU_YAN_6;
+			case 7:
+				return JUN_SHI_ZHU_YAN_7;
+			case 8:
+				return JUN_SHI_ZHU_YAN_8;
+			case 9:
+				return JUN_SHI_ZHU_YAN_9;
+			case 10:
+				return JUN_SHI_ZHU_YAN_10;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No JUN_SHI_ZHU_YAN_ entry has this index.");
+		}
+	}
 
 	/// <summary>
 	/// JunShiZhuYan and the JUN_SHI_ZHU_YAN_ entries above are separate keys, since the literals
@@ -242,14 +287,20 @@
 	public static string KuoChongKaBao_Tip => edStr.Inst.GetStr("KuoChongKaBao_Tip");
 
 	/// <summary>
-	/// LackHunShi and LackSeniorHunShi are independent keys. Nothing here selects between them; the
-	/// caller decides which one to read.
+	/// LackHunShi and LackSeniorHunShi are independent keys. A caller that knows which one it wants
+	/// reads it directly; a caller holding a flag uses GetLackHunShi.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LackHunShi => edStr.Inst.GetStr("LackHunShi");
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LackSeniorHunShi => edStr.Inst.GetStr("LackSeniorHunShi");
+
+	/// <summary>
+	/// Returns LackSeniorHunShi when senior is true and LackHunShi otherwise. Only the chosen
+	/// property is read.
+	/// </summary>
+	public static string GetLackHunShi(bool senior) => senior ? LackSeniorHunShi : LackHunShi;
 
 	/// <summary>
 	/// LAO_BING_ZU and LAO_BING_ZU_DENG_JI follow the same prefix-plus-suffix layout as other pairs
@@ -262,8 +313,9 @@
 	public static string LAO_BING_ZU_DENG_JI => edStr.Inst.GetStr("LAO_BING_ZU_DENG_JI");
 
 	/// <summary>
-	/// The four LEAVE_MESSAGE keys share a prefix, but nothing here chooses among INFO, LOSE, SUC
-	/// and TO. Any branching happens where these properties are read.
+	/// The four LEAVE_MESSAGE keys share a prefix. SUC and LOSE are the two outcomes, and
+	/// GetLeaveMessageResult chooses between them. INFO and TO are not outcomes and are only read
+	/// through their own properties.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LEAVE_MESSAGE_INFO => edStr.Inst.GetStr("LEAVE_MESSAGE_INFO");
@@ -276,6 +328,12 @@
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LEAVE_MESSAGE_TO => edStr.Inst.GetStr("LEAVE_MESSAGE_TO");
+
+	/// <summary>
+	/// Returns LEAVE_MESSAGE_SUC when succeeded is true and LEAVE_MESSAGE_LOSE otherwise. Only the
+	/// chosen property is read.
+	/// </summary>
+	public static string GetLeaveMessageResult(bool succeeded) => succeeded ? LEAVE_MESSAGE_SUC : LEAVE_MESSAGE_LOSE;
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LEIGU_HAOYOU_SHANGXIAN_TISHI => edStr.Inst.GetStr("LEIGU_HAOYOU_SHANGXIAN_TISHI");
@@ -424,13 +482,31 @@
 
 	/// <summary>
 	/// The getter takes no count argument. The 10 and 50 in LiLian_10Times and LiLian_50Times
-	/// therefore select two different keys rather than act as a parameter.
+	/// belong to two different keys. GetLiLianTimes maps a count to one of them, and no other count
+	/// has a text.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_10Times => edStr.Inst.GetStr("LiLian_10Times");
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_50Times => edStr.Inst.GetStr("LiLian_50Times");
+
+	/// <summary>
+	/// Returns the LiLian text for a batch of the given size, which must be 10 or 50. Any other size
+	/// throws, since rounding to a known one would return a text that does not match the count.
+	/// </summary>
+	public static string GetLiLianTimes(int times)
+	{
+		switch (times)
+		{
+			case 10:
+				return LiLian_10Times;
+			case 50:
+				return LiLian_50Times;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(times), times, "LiLian has texts for 10 and 50 times only.");
+		}
+	}
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_AddMax => edStr.Inst.GetStr("LiLian_AddMax");
@@ -444,7 +520,8 @@
 	/// <summary>
 	/// AutoCanceled, AutoCanceledDueToItem, AutoCanceledDueToYuanBao and AutoCanceledTip are four
 	/// separate keys. The longer ones are not built by appending to the shorter, so the text for
-	/// each can be edited in the store on its own.
+	/// each can be edited in the store on its own. GetLiLianAutoCanceled chooses among the first
+	/// three by cause; AutoCanceledTip is not part of that choice.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_AutoCanceled => edStr.Inst.GetStr("LiLian_AutoCanceled");
@@ -457,6 +534,42 @@
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_AutoCanceledTip => edStr.Inst.GetStr("LiLian_AutoCanceledTip");
+
+	/// <summary>
+	/// The causes GetLiLianAutoCanceled can tell apart. Unspecified comes first, so a default value
+	/// leads to the general text and not to one that names a cause.
+	/// </summary>
+	public enum LiLianCancelCause
+	{
+		/// <summary>Selects LiLian_AutoCanceled.</summary>
+		Unspecified,
+
+		/// <summary>Selects LiLian_AutoCanceledDueToItem.</summary>
+		Item,
+
+		/// <summary>Selects LiLian_AutoCanceledDueToYuanBao.</summary>
+		YuanBao
+	}
+
+	/// <summary>
+	/// Returns the automatic-cancel text for the given cause. Only the chosen property is read. A
+	/// value that is not a member of LiLianCancelCause throws, so a new cause needs both a member
+	/// and a case here.
+	/// </summary>
+	public static string GetLiLianAutoCanceled(LiLianCancelCause cause)
+	{
+		switch (cause)
+		{
+			case LiLianCancelCause.Unspecified:
+				return LiLian_AutoCanceled;
+			case LiLianCancelCause.Item:
+				return LiLian_AutoCanceledDueToItem;
+			case LiLianCancelCause.YuanBao:
+				return LiLian_AutoCanceledDueToYuanBao;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(cause), cause, "No LiLian cancel text exists for this cause.");
+		}
+	}
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_AutoCompletedTip => edStr.Inst.GetStr("LiLian_AutoCompletedTip");
@@ -513,10 +626,17 @@
 
 	/// <summary>
 	/// LiLian_Succeed and LiLian_Failed carry no status themselves. These getters take no result
-	/// argument, so whichever property a caller reads decides the text returned.
+	/// argument; a caller holding the result as a flag passes it to GetLiLianResult, which reads
+	/// the matching property.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_Succeed => edStr.Inst.GetStr("LiLian_Succeed");
+
+	/// <summary>
+	/// Returns LiLian_Succeed when succeeded is true and LiLian_Failed otherwise. Only the chosen
+	/// property is read.
+	/// </summary>
+	public static string GetLiLianResult(bool succeeded) => succeeded ? LiLian_Succeed : LiLian_Failed;
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string LiLian_Use => edStr.Inst.GetStr("LiLian_Use");
